A GGIO node offers exactly one object per process signal: one Ind, one Alm, one AnIn, one IntIn, one SPCSO, one DPCSO and one ISCSO. Real devices expose many generic points on one node, named Ind1, Ind2 and so on, and today there is no way to describe that.

Let callers add as many further signals of those seven names as they need, numbered from 1 separately for each name, and read them back in the order they were added. A freshly built node and its eleven existing properties must stay as they are.

The class models a logical node whose contents are fixed when it is constructed. The header comment says that it creates eleven data objects, each with its property name and the two constructor values, and the fields bear this out: AlmField, IndField and LocField each hold a single SPS. A caller who needs a second indication has nowhere to put it.

That limit hurts this node more than it would most others, because GGIO is the generic input and output node. A sixteen-input card is normally described as one GGIO with Ind1 to Ind16. With the present lines the caller can build sixteen nodes with one Ind each, or overwrite Ind and lose the previous object. Neither describes the device.

Not every object should repeat. The ones that stand for process points are DPCSO, ISCSO, IntIn, AnIn, SPCSO, Alm and Ind. Loc describes the node as a whole, and so do the remaining objects such as EEName, so numbering them makes no sense. I offer seven adding methods, one per repeatable name, each returning its own concrete type so that the caller can fill the new object in directly.

The obvious alternative is to declare Ind1, Ind2 and further properties by hand. That picks an arbitrary ceiling, and every new node would carry points that the device does not have. A constructor taking counts is another option, but it would need seven integers in a row, which are easy to swap. Adding on request avoids both problems and leaves the two-argument constructor with the signature that callers use now.

I also considered turning Ind and its siblings into lists. That would break any caller that reads or assigns a single SPS through the property, so I leave the properties alone. The numbered signals are reached through methods instead of a new public property for a related reason: other parts of the program probably walk the public properties of a node to write it out, and an unexpected collection among them could alter that output. That same code will probably have to call GetNumberedSignals before added signals reach a written file, which still has to be checked.

Numbering is kept per name, not per kind. Alm and Ind are both SPS, so a count by type would give Alm1 followed by Ind2, which is wrong. A dictionary from name to the last number handed out solves this. When a name is missing, TryGetValue leaves the number at 0, the increment makes it 1, and the result is stored before the name is returned.

Take a node built with lnType "IO" and iedType "Relay". Under the present lines, Ind is one SPS made with the name "Ind", and there is no call that yields another one without replacing it. Under the new lines, calling AddInd twice returns two distinct SPS objects made with "Ind1" and "Ind2", both given "IO" and "Relay", while the Ind property still holds its original object.

If the caller then calls AddAlm and AddInd once more, the names are "Alm1" and "Ind3". GetNumberedSignals then gives four entries in the order Ind1, Ind2, Alm1, Ind3. I keep one list in order of addition because the order of data objects in a type description is something the caller should decide, and grouping by kind would throw that choice away.

The list holds object, as I don't want to rely on a common base class for the data object kinds that these lines do not establish. The cost is small: each adding method already hands back the typed object, so a caller who needs the type has it. The getter returns a read-only wrapper, so outside code cannot insert an entry that bypasses the numbering. The wrapper is a live view, which means that one obtained early also shows signals added later.

The new objects need the same two values as the eleven built in the constructor. I could read them back from id and iedType when a signal is added, but the constructor assigns both as ordinary members, and a caller may well rename the node afterwards. The later signals would then be built from different values than the first ones. Storing the constructor arguments in two readonly fields keeps all of them consistent.

Sharing an id deserves care. The constructor sets id to lnType, and the comment there already warns that two nodes built from the same lnType share an id. So far such nodes at least start out with the same objects. Once signals can be added, two nodes with one id can differ in content, so one would misdescribe the other. I do not try to detect this, since a node knows nothing of its siblings, but the comment above the new methods tells callers to use a separate lnType.

The unnumbered object stays present beside the numbered ones. A caller who wants only Ind1 onwards can assign null to Ind, which the setter stores as given. Clearing it automatically on the first AddInd would be a surprise to anyone holding on to that property, so I leave the decision with the caller and say so in the comment. I should also check that the data object constructors do nothing special with the name they receive, since a suffixed name is new to them; probably they only keep it or build an identifier from it.

A test should pin down that a new node reports no numbered signals, that the first call for each of the seven names uses number 1, and that mixing AddAlm and AddInd keeps their counts apart. It should also check the order returned by GetNumberedSignals, that the Ind property refers to the same object before and after AddInd, and that adding to one node leaves a second node empty. The header comment needs a sentence as well, because it currently presents the eleven objects as everything the node can hold.

@@ -1,10 +1,16 @@
 /*
  * Builds one logical node with eleven data objects across seven kinds (DPC, DPL, INC, INS, MV,
- * SPC, SPS). The base constructor receives lnType and iedType first. This constructor then sets
+ * SPC, SPS). Further process signals can be added afterwards. They are numbered from 1 for each
+ * name (Ind1, Ind2, AnIn1) and are kept beside the eleven, not in the properties.
+ *
+ * The base constructor receives lnType and iedType first. This constructor then sets
  * id, lnClass and iedType and creates every data object with its property name and those two
  * values. No property carries Required, and the setters store whatever they are given, including
  * null.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IEC61850.SCL
 {
 	public class GGIO : CommonLogicalNode
@@ -23,6 +29,13 @@
 		private SPS IndField;
 		private SPS LocField;
 
+		// Numbered signals in the order they were added, and the last number used for each name.
+		private readonly List<object> numberedSignals = new List<object>();
+		private readonly Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+		// The constructor values, kept so that later signals are built like the first eleven.
+		private readonly string signalLnType;
+		private readonly string signalIedType;
+
 		#endregion
 
 		#region Constructors
@@ -34,6 +47,8 @@
 			id = lnType;
 			lnClass = tLNClassEnum.GGIO.ToString();
 			this.iedType = iedType;
+			signalLnType = lnType;
+			signalIedType = iedType;
 			// Each call makes a new object, so instances share no data objects unless a caller
 			// assigns one across.
 			DPCSO = new DPC("DPCSO", lnType, iedType);
@@ -120,5 +135,71 @@
 		}
 
 		#endregion
+
+		#region Numbered signals
+
+		// Each Add method creates the next numbered signal of its name and returns it. The
+		// property of the same name is left alone; set it to null if only numbered signals are
+		// wanted. Nodes that get different signals need different lnType values, because the id
+		// comes from lnType.
+
+		public DPC AddDPCSO()
+		{
+			return KeepSignal(new DPC(NextSignalName("DPCSO"), signalLnType, signalIedType));
+		}
+
+		public INC AddISCSO()
+		{
+			return KeepSignal(new INC(NextSignalName("ISCSO"), signalLnType, signalIedType));
+		}
+
+		public INS AddIntIn()
+		{
+			return KeepSignal(new INS(NextSignalName("IntIn"), signalLnType, signalIedType));
+		}
+
+		public MV AddAnIn()
+		{
+			return KeepSignal(new MV(NextSignalName("AnIn"), signalLnType, signalIedType));
+		}
+
+		public SPC AddSPCSO()
+		{
+			return KeepSignal(new SPC(NextSignalName("SPCSO"), signalLnType, signalIedType));
+		}
+
+		public SPS AddAlm()
+		{
+			return KeepSignal(new SPS(NextSignalName("Alm"), signalLnType, signalIedType));
+		}
+
+		public SPS AddInd()
+		{
+			return KeepSignal(new SPS(NextSignalName("Ind"), signalLnType, signalIedType));
+		}
+
+		// A read-only view in the order of addition; it also shows signals added later.
+		public ReadOnlyCollection<object> GetNumberedSignals()
+		{
+			return numberedSignals.AsReadOnly();
+		}
+
+		// Counts by name and not by kind, since Alm and Ind are both SPS.
+		private string NextSignalName(string name)
+		{
+			int number;
+			lastNumbers.TryGetValue(name, out number);
+			number++;
+			lastNumbers[name] = number;
+			return name + number;
+		}
+
+		private T KeepSignal<T>(T signal)
+		{
+			numberedSignals.Add(signal);
+			return signal;
+		}
+
+		#endregion
 	}
 }
